The local HTTP server behind the reward-code and country-lookup tests picks one random port and gives up if something else on the machine already holds it. A test can then fail before it checks anything about the game, which makes a red run hard to trust. A taken port should no longer fail a test while a free port is close by, though the server must still fail with the listener's own error if it cannot find one. Stopping the server right after it has answered should be equally harmless. Cover the taken-port case with a test.

LocalServer's constructor draws a single port from 20000 to 39999, builds its Url from it, registers the prefix and calls Start. The comment there already admits the weakness: randomness lowers the chance of sharing a port, and Start throws if the port is taken. Nothing catches that exception, so it leaves the constructor and fails whichever test wanted the server. What the developer sees is an HttpListenerException in a test about redeem codes or consents, which says nothing about either.

The random draw only guards against two of our own servers meeting. It knows nothing about other programs on the machine, and part of the range can overlap with the ports an operating system hands out for outgoing connections. The failure is rare, but it depends on the machine and not on the code under test, and that is the least useful kind of failure to have.

I keep the random starting point and let the constructor walk upwards from it. If Start throws an HttpListenerException, the next port is tried, for ten ports in all. The exception filter only swallows the failure while another try remains, so the tenth failure reaches the test as the listener threw it. A machine that forbids listening altogether therefore still shows its real error, and the loop cannot run forever.

Asking the system for a free port first, for example by opening a socket on port 0 and closing it again, is the obvious alternative. It leaves a gap between closing that socket and starting the listener, in which the port can be lost again, so a retry would still be needed. Drawing a fresh random number for each try would also work, but consecutive ports are easier to reason about and make the taken case reproducible in a test.

Each try needs its own HttpListener. A listener whose Start has failed may be left in a closed state, and the old prefix would still be registered on it. For that reason the field is no longer initialised where it is declared; it is assigned once Start has succeeded, together with Url. Both stay readonly, because all of this happens inside the constructor. Url is only ever set to the port that really listens, so code that reads it to redirect a lookup gets a working address.

Take a first port of 25000 that another program holds. Today the constructor sets Url to port 25000, calls Start and throws, and the test ends there. With the loop, the try on 25000 fails, 25001 is tried with a new listener, and if that one is free Url carries 25001. If 25000 is free to begin with, the first try succeeds and the result matches today's. At the top of the range, a first port of 39999 can lead to at most 40008, which is still a valid port number.

To test this I need to choose the starting port, so a second constructor takes it as an argument and the existing one-argument form passes the random draw on. Existing uses with only the JSON keep compiling and keep drawing from the same range. The number of tries stays a private constant, since no test needs to vary it.

The other end of the server's life has a related gap. The background thread ends quietly on an HttpListenerException, which covers a listener closed while it waits for a request. If Dispose closes the listener just after an answer has gone out, before the next wait has begun, the call throws an InvalidOperationException instead, in practice usually the ObjectDisposedException derived from it. Nobody catches that on the thread, and an unhandled exception on a background thread takes down the whole test process. A test that reads one answer and disposes the server at once comes closest to that window, and the new test does exactly that, so I let the loop end quietly there too.

The test starts one server, starts a second one on the port the first already holds, and checks that their URLs differ. Different URLs alone would not prove that either server works, so it also reads an answer from each and compares it with that server's own JSON. A request count of one on each side shows that neither took the other's request. HttpClient from the standard library is enough for this, and it needs one more using directive.

I don't add a test for the closing race, because its timing can't be forced from outside and a test that only sometimes reaches the window would prove little. Exhausting all ten ports isn't pinned either; the filter is short enough to check by eye, since with a first port of 25000 it swallows failures up to 25008 and lets the one on 25009 through. The summary at the top should mention the move to the next port, and the old remark that Start simply throws has to go, because it would no longer describe what a taken port leads to.

@@ -2,13 +2,15 @@
  * Loads the menu scene with the publisher's plugin layer attached and checks what the layer prints
  * to the console and shows on screen. LoadMenu sets PARKING_MORE_GAMES only while the scene loads
  * and ApplicationInitialization runs. Output swaps Console.Out to capture text, and LocalServer
- * answers HTTP on loopback with fixed JSON for the reward-code and country lookups. RunUntil gives
+ * answers HTTP on loopback with fixed JSON for the reward-code and country lookups, moving on to
+ * the next port when one is taken. RunUntil gives
  * background work up to 300 frames. Tests that redirect a static URL or flag restore the previous
  * value in finally.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
 using PluginAgents;
@@ -48,18 +50,33 @@
 		/// <summary>A local server that answers every request with the given JSON and counts the requests.</summary>
 		sealed class LocalServer : IDisposable
 		{
-			readonly HttpListener listener = new HttpListener();
+			const int PortTries = 10;
+			readonly HttpListener listener;
 			public readonly string Url;
 			public int Requests;
 
-			public LocalServer(string json)
-			{
-				// Picks a port from 20000 to 39999 at random, which lowers the chance that two
-				// servers share one. Start throws if the port is already taken.
-				int port = 20000 + new System.Random().Next(20000);
-				Url = "http://127.0.0.1:" + port;
-				listener.Prefixes.Add(Url + "/");
-				listener.Start();
+			// Picks the first port from 20000 to 39999 at random, which lowers the chance that two
+			// servers want the same one.
+			public LocalServer(string json) : this(json, 20000 + new System.Random().Next(20000)) { }
+
+			public LocalServer(string json, int firstPort)
+			{
+				// Start throws if the port is already taken, and then the next port is tried,
+				// PortTries ports in all. The last failure is let through. Each try gets a new
+				// listener, because one whose Start failed may be closed.
+				for (int port = firstPort; listener == null; port++)
+				{
+					HttpListener candidate = new HttpListener();
+					string url = "http://127.0.0.1:" + port;
+					candidate.Prefixes.Add(url + "/");
+					try
+					{
+						candidate.Start();
+						listener = candidate;
+						Url = url;
+					}
+					catch (HttpListenerException) when (port < firstPort + PortTries - 1) { }
+				}
 				// A background thread serves one request at a time and counts each with
 				// Interlocked, because the test thread reads Requests. An HttpListenerException,
 				// such as one from a listener closed in Dispose, ends the loop quietly.
@@ -77,6 +94,9 @@
 						}
 					}
 					catch (HttpListenerException) { }
+					// Dispose can also close the listener between two requests, before GetContext
+					// waits again, and GetContext then throws an InvalidOperationException.
+					catch (InvalidOperationException) { }
 				}) { IsBackground = true }.Start();
 			}
 
@@ -224,6 +244,30 @@
 			Tap("PluginsButton");
 			Assert.Contains("Game service leaderboards: " + board.Replace(":", string.Empty), Output(() => Tap("LeaderboardsButton")));
 			Assert.Contains("Game service achievements: achievement_Achievement01 unlocked", Output(() => Tap("AchievementsButton")));
+		}
+
+		static string ReadAnswer(LocalServer server)
+		{
+			using (HttpClient client = new HttpClient())
+			{
+				return client.GetStringAsync(server.Url + "/").GetAwaiter().GetResult();
+			}
+		}
+
+		[Fact]
+		public void ALocalServerAskedForATakenPortMovesOnAndBothServersAnswer()
+		{
+			// The second server is asked for the port the first one holds. Each must answer with
+			// its own JSON and get only its own request.
+			using (LocalServer first = new LocalServer("{\"server\":1}"))
+			using (LocalServer second = new LocalServer("{\"server\":2}", new Uri(first.Url).Port))
+			{
+				Assert.NotEqual(first.Url, second.Url);
+				Assert.Equal("{\"server\":1}", ReadAnswer(first));
+				Assert.Equal("{\"server\":2}", ReadAnswer(second));
+				Assert.Equal(1, first.Requests);
+				Assert.Equal(1, second.Requests);
+			}
 		}
 
 		/// <summary>Redeems a code in the menu's Extras window against a local reward server with the given answer; the requests it got.</summary>
